Once a slot's tooltip is cleared, there is no way here to bring it back in the mode it had. Setting new character, skill or equipment data only stores it, so a reused slot can stay silent. Let callers ask for a cleared tooltip to come back with its earlier trigger mode, even after repeated clears. Clearing and setting data should otherwise behave as today.

ClearTooltip finds the TooltipEventTrigger and sets its Trigger to None. The mode that was there is overwritten and kept nowhere. The header says that the setters other than SetGeneralTooltip only store data and that what appears still depends on Type and Trigger, so SetTooltip after a clear hands data to a trigger that is switched off. ExSummonCharacterSlotUI and WorldMapDropInfoItemListBoxUI both call ClearTooltip and SetTooltip on their own object, so a slot that goes from empty to filled probably runs into this.

Having every SetTooltip switch the trigger back on is tempting, but it would change what existing callers get, and some of them pass null or SkillID.None, where a revived tooltip would be wrong. Asking the caller for a mode is no better, because the mode probably comes from how the object was set up and the slot code would have to duplicate it. I prefer a separate RestoreTooltip that the caller opts into, with ClearTooltip remembering the mode. The memory belongs to the object, so I keep it in a small private component, ClearedTooltipTrigger, beside the trigger. A static dictionary keyed by object would need its own cleanup when slots are destroyed.

The case that needs care is clearing twice. If the second clear saved whatever it found, it would save None and lose the real mode, so ClearTooltip only records when Trigger is not None. RestoreTooltip in turn only acts when Trigger is None, so a mode chosen since the clear, for instance by SetGeneralTooltip, is not replaced by an older one. An object that has no trigger, or was never cleared while active, has nothing remembered and is left alone. The one side effect callers could notice is an extra component on an object whose active tooltip has been cleared; it is added once and reused by later clears.

Take a slot whose Trigger holds some active mode M. Today ClearTooltip leaves None, and SetTooltip with new character data still leaves None. With the change, ClearTooltip stores M and leaves None, SetTooltip behaves as before, and RestoreTooltip then sets Trigger back to M. With two clears in a row, the second sees None and skips the recording, so the restore still gives M. If the slot starts at None, a clear followed by a restore ends at None and no component is added.

A test should pin down those sequences, plus one where Trigger is given a different mode after the clear and RestoreTooltip leaves it in place. It should also check that SetTooltip alone after a clear keeps the trigger at None, since existing callers may rely on that. The comment inside ClearTooltip names SetGeneralTooltip as what sets the mode again, so it has to mention the restore as well, and the header should describe the pair. Slots that want the tooltip back still have to call RestoreTooltip themselves after setting their data.

@@ -3,7 +3,8 @@
  * disabled trigger to it. Most do nothing when the object has no trigger. SetGeneralTooltip
  * instead adds one and lets the trigger choose its own mode and type from the item. The other
  * setters only store data, so the tooltip that appears still depends on the trigger's Type and
- * Trigger fields.
+ * Trigger fields. ClearTooltip switches the Trigger off and remembers its mode, and RestoreTooltip
+ * puts that mode back.
  */
 using GameLogic;
 
@@ -18,11 +19,40 @@
             var triggerObj = gameObject.GetComponent<TooltipEventTrigger>();
             if (triggerObj != null)
             {
-                // Only the trigger mode is cleared. The stored data stays, and a later
-                // SetGeneralTooltip sets the mode again.
+                // Only the trigger mode is cleared. The stored data stays, and RestoreTooltip or a
+                // later SetGeneralTooltip sets the mode again.
+                if (triggerObj.Trigger != TooltipEventTrigger.TooltipTrigger.None)
+                {
+                    // Skipped on a repeated clear, which would overwrite the remembered mode with None.
+                    var clearedObj = gameObject.GetComponent<ClearedTooltipTrigger>();
+                    if (clearedObj == null)
+                    {
+                        clearedObj = gameObject.AddComponent<ClearedTooltipTrigger>();
+                    }
+                    clearedObj.Trigger = triggerObj.Trigger;
+                }
                 triggerObj.Trigger = TooltipEventTrigger.TooltipTrigger.None;
             }
         }
+
+        // Puts back the trigger mode that ClearTooltip switched off. A mode set since then is kept.
+        public static void RestoreTooltip(GameObject gameObject)
+        {
+            var triggerObj = gameObject.GetComponent<TooltipEventTrigger>();
+            var clearedObj = gameObject.GetComponent<ClearedTooltipTrigger>();
+            if (triggerObj != null && clearedObj != null
+                && triggerObj.Trigger == TooltipEventTrigger.TooltipTrigger.None)
+            {
+                triggerObj.Trigger = clearedObj.Trigger;
+            }
+        }
+
+        // Holds the mode a cleared TooltipEventTrigger had, on the same GameObject.
+        private class ClearedTooltipTrigger : MonoBehaviour
+        {
+            public TooltipEventTrigger.TooltipTrigger Trigger;
+        }
+
         // SkillInfo는 상황에 따라 변경 될수도(강화, 각성 등..) 있으므로 임시 준비해둠.
         public static void SetTooltip(GameObject gameObject, SkillID skillID, int level = 0)
         {
